When a WAV export is cut short, for example because the application is killed while writing, its partly written temporary file stays beside the chosen destination for good. Later exports to the same destination take a fresh name and ignore it, so leftovers, each possibly as large as a whole recording, pile up in the user's folder. Exporting to a destination again should clear away temporary files that earlier exports to it left there over a day ago. Recent ones and any other files in the folder must stay untouched, and trouble while clearing must never change the export's result.

Each export builds its temporary path from the destination's file name plus a new Guid, in the destination's own directory. The only thing that removes such a file is the finally block, which calls TryDelete when temporaryPath is still set. That works as long as the process reaches the block and the delete succeeds. If the process is killed, the block never runs. If the delete hits an I/O error, TryDelete ignores it. In both cases nothing remembers the file, and because the next export picks another Guid, it never meets the old name again.

The name itself carries enough to fix this. For a destination of C:\Out\take.wav, every temporary file starts with ".take.wav.", continues with 32 hex digits and ends in ".tmp". So an export to the same destination can recognise its predecessors without any saved list. I pull the prefix into a local and the ending into TemporaryFileSuffix, so the name that gets created and the name that gets searched for cannot drift apart.

I considered a sweep at startup or during shutdown cleanup, but destinations are picked by the user, so at those moments there is no folder to look in without storing past choices. I also considered opening the file with delete-on-close. That fights with the publish step, where this same file is renamed into place after its stream is closed. Sweeping at the moment a new temporary file is about to be made is the simplest point: the directory is known, and any space the leftovers held is free before the new audio is written.

The real danger is deleting something that is not ours, so two conditions must both hold. The part between prefix and suffix has to parse as a Guid in the "N" format, and the last write has to be more than a day ago. The age matters because another export to the same destination may be under way, perhaps in a second process, and its file sits closed for a short while between writing and publishing. Within one process the coordinator is registered as a singleton, but it probably allows overlapping exports, so the age guards that case too. A day is far longer than that gap should ever be.

Take C:\Out\take.wav with three neighbours: .take.wav.0123456789abcdef0123456789abcdef.tmp written three days ago, a second file of the same shape written ten minutes ago, and .take.wav.notes.tmp from last year. At present an export leaves all three and adds its own temporary file for the duration. With the sweep, the first is deleted, the second stays because it is too recent, and the third stays because "notes" is no Guid. A leftover for C:\Out\other.wav does not match the prefix and waits for an export to that name.

Failure must stay harmless. Individual deletes go through TryDelete, which already swallows I/O, access and security errors. Listing the directory or reading a timestamp can fail in the same ways, so the sweep has its own catch with that same set of exceptions. If the folder really is unusable, creating the new temporary file should then fail just as it would now, and the export reports that on its own terms.

The helper is static, returns nothing and touches no coordinator state, so neither the constructor nor the result values need to change. I pass a default EnumerationOptions, which stays in the one directory, uses simple wildcard matching and follows the platform's case rules, so Take.wav and take.wav share leftovers on Windows. The comment in the finally block deserves a sentence saying what becomes of a file that could not be deleted.

Tests should export to a temporary folder seeded with the neighbours above, setting last write times explicitly, and check that only the old Guid-named file disappears while the export still completes. A further case should hold an old leftover open without delete sharing and check that the export completes and the leftover remains.

@@ -31,6 +31,16 @@
     /// size for the temporary and inspected files.
     /// </summary>
     private const int StreamBufferLength = 64 * 1024;
+    /// <summary>
+    /// Ends the name of every temporary file, both when one is created and when
+    /// DeleteAbandonedTemporaryFiles looks for old ones.
+    /// </summary>
+    private const string TemporaryFileSuffix = ".tmp";
+    /// <summary>
+    /// A temporary file last written longer ago than this is taken as left behind by an export
+    /// that never finished; a younger one may still belong to a running export.
+    /// </summary>
+    private static readonly TimeSpan AbandonedTemporaryFileAge = TimeSpan.FromDays(1);
     /// <summary>
     /// RIFF chunk size is 36 + data length and must fit in a uint. For example, a data length of
     /// uint.MaxValue - 36 gives a chunk size of exactly uint.MaxValue; anything larger is rejected
@@ -349,12 +359,17 @@
                 return Result(MapOpenStatus(audioReader.Status));
             }
 
+            // The prefix ties temporary files to their destination, so leftovers of earlier
+            // exports to it can be found. They go first, which frees their space for the new file.
+            var temporaryPrefix = $".{Path.GetFileName(destinationPath)}.";
+            DeleteAbandonedTemporaryFiles(directory, temporaryPrefix);
+
             // Placed in the destination's own directory so the final Replace or Move stays on one
             // volume. A destination of C:\Out\take.wav gives a name such as C:\Out\.take.wav.<32
             // hex digits>.tmp.
             temporaryPath = Path.Combine(
                 directory,
-                $".{Path.GetFileName(destinationPath)}.{Guid.NewGuid():N}.tmp");
+                $"{temporaryPrefix}{Guid.NewGuid():N}{TemporaryFileSuffix}");
             try {
                 // Both streams are disposed before the publish step, so the temporary file is
                 // closed when it is renamed.
@@ -447,7 +462,8 @@
         finally {
             if (temporaryPath is not null) {
                 // TryDelete ignores I/O errors, so a failed cleanup never replaces the result
-                // already chosen.
+                // already chosen. A file it could not delete is retried by exports to the same
+                // destination once it is older than AbandonedTemporaryFileAge.
                 TryDelete(temporaryPath);
             }
 
@@ -796,6 +812,34 @@
         new(status);
 
     /// <summary>
+    /// Deletes old temporary files of earlier exports to the same destination. With the prefix
+    /// ".take.wav." only names of the form .take.wav.[32 hex digits].tmp qualify, so
+    /// ".take.wav.notes.tmp" is kept. Errors are swallowed, as in TryDelete.
+    /// </summary>
+    private static void DeleteAbandonedTemporaryFiles(string directory, string prefix) {
+        var cutoffUtc = DateTime.UtcNow - AbandonedTemporaryFileAge;
+        try {
+            foreach (var path in Directory.EnumerateFiles(
+                directory,
+                $"{prefix}*{TemporaryFileSuffix}",
+                new EnumerationOptions())) {
+                var fileName = Path.GetFileName(path);
+                var uniquePart = fileName.AsSpan(
+                    prefix.Length,
+                    fileName.Length - prefix.Length - TemporaryFileSuffix.Length);
+                if (Guid.TryParseExact(uniquePart, "N", out _) &&
+                    File.GetLastWriteTimeUtc(path) < cutoffUtc) {
+                    TryDelete(path);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException ||
+            exception is UnauthorizedAccessException ||
+            exception is System.Security.SecurityException) {
+        }
+    }
+
+    /// <summary>
     /// File.Delete does not throw for a file that is already gone, and I/O, access and security
     /// errors are swallowed so cleanup never masks the export result.
     /// </summary>
